The UI settings client keeps the user's theme, so a part of the macro module that is created late can ask for it. The language is only announced and then forgotten, so such a part has to wait for the next announcement. Make the current language available at any time, just as the theme is, from the moment the client exists.

Also, a theme or language change heard while a read is under way must not be undone by that read's older answer, neither in the kept value nor in what the read announces. Every read must still announce.

The client treats its two settings unequally. For the theme there is a field, filled in the constructor, renewed by ReadCurrentTheme and by the change handler, and handed out through CurrentTheme. For the language there is nothing of the kind: ReadCurrentLanguage converts the answer and passes it straight to InternalEvents.LanguageChanged, and AccountManager_UILanguageChanged does the same with e.NewLanguage. Whoever is not subscribed at that instant misses the value.

That matters because parts of the module come into being at different times. The macro view already relies on the kept theme: it takes CurrentTheme from the client and feeds it to its own theme handler. The main view calls ReadCurrentLanguage and ReadCurrentTheme. A part that appears after the main view's read can catch up on the theme but not on the language, unless it triggers another read, which announces to everyone again.

Keeping the language brings in a weakness that the theme already has. ReadCurrentTheme asks the account manager outside the lock and afterwards stores the answer unconditionally. If the user switches in between, the handler stores the newer theme, and then the read puts its older answer over it and announces that too. Suppose the theme is dark, the read fetches dark, and the change to light arrives before the read takes the lock. Today the handler sets light and announces light, then the read sets dark and announces dark. The module stays dark although the user chose light, until the next change or read.

If I copied the theme's pattern for the language, it would inherit the same fault, so I want both settings to follow one rule: a change heard during a read is newer than the read's answer. Each setting gets a counter that its handler increases under the lock together with the value. A read notes the counter first, makes its request, then takes the lock again. If the counter is unchanged, the answer is stored; if not, the answer is dropped and the kept value takes its place. In the example, the read notes 0, the handler sets light and makes it 1, and the read finds 1, keeps light and announces light.

Comparing values before and after the request would look simpler, but it fails when the user switches away and back: the value looks untouched although changes were heard. Holding the lock across the request would also order things, but then a handler on another thread would wait for a call to another program, and if answers and notifications are delivered by the same thread, the two could block each other. I would have to check that, and the counter spares me the question. The counters are separate because a language change says nothing about the age of a theme answer.

A read must still announce in every case, even when its answer is dropped. The main view calls these methods to get an event, and it may have subscribed only after the change was heard. Announcing the kept value gives it the right one; staying silent would leave it with nothing. A repeated announcement of the same value is possible, but a read already announces whether or not anything differs. For the language, if the answer is English, number 0, and a change to Chinese traditional, number 9, comes in meanwhile, the present code ends by announcing 0; with the rule it announces 9, and the new CurrentLanguage returns 9.

For the language to be available from the start, the constructor has to read it next to the theme. That costs one more request when the client is created, and a failure of that request would surface there, just as a failing theme request does now. I prefer that to a property holding a default that looks like a real language. I leave the subscriptions after the two first reads, as they are; the main view's later reads renew both values, so a change falling into that small gap is picked up then.

One narrow window remains. The announcements happen after the lock is released, so a change could be heard and announced between a read's store and its own announcement, and subscribers would then hear the older value last. The kept value is still right in that case. Closing the window would mean raising events while holding the lock, and subscribers that switch to the UI thread could then deadlock, so I accept it.

Tests should pin down four things for each setting: a plain read stores and announces the answer; a heard change updates the kept value and is announced; a change raised during the request survives the read, which announces the changed value; and a language change during a theme read leaves the theme answer accepted. The account manager is constructed inside the class, so such tests probably need a substitute for it first.

@@ -21,11 +21,17 @@
 
         private readonly AccountManagerClient accountManager;
         private UiTheme currentTheme;
+        private Languages currentLanguage;
+
+        // The changes heard so far. A read during which one was heard has an outdated answer.
+        private int themeChangesHeard;
+        private int languageChangesHeard;
 
         private UiCentralClient()
         {
             accountManager = new AccountManagerClient(string.Empty, string.Empty);
             currentTheme = accountManager.GetUITheme();
+            currentLanguage = ToLanguage(accountManager.GetUILanguage().Language);
             accountManager.UIThemeChanged += AccountManager_UIThemeChanged;
             accountManager.UILanguageChanged += AccountManager_UILanguageChanged;
         }
@@ -46,19 +52,52 @@
             get { lock (sync) { return currentTheme; } }
         }
 
-        /// <summary>Reads the user's language and announces it (OnLanguageChangedEvent).</summary>
+        /// <summary>The language last read or heard.</summary>
+        public Languages CurrentLanguage
+        {
+            get { lock (sync) { return currentLanguage; } }
+        }
+
+        /// <summary>
+        /// Reads the user's language and announces it (OnLanguageChangedEvent). If a change is
+        /// heard during the read, the changed language is kept and announced instead.
+        /// </summary>
         public void ReadCurrentLanguage()
         {
-            InternalEvents.LanguageChanged(ToLanguage(accountManager.GetUILanguage().Language));
+            int heardBefore;
+            lock (sync)
+            {
+                heardBefore = languageChangesHeard;
+            }
+            Languages language = ToLanguage(accountManager.GetUILanguage().Language);
+            lock (sync)
+            {
+                if (languageChangesHeard == heardBefore)
+                    currentLanguage = language;
+                else
+                    language = currentLanguage;
+            }
+            InternalEvents.LanguageChanged(language);
         }
 
-        /// <summary>Reads the user's theme and announces it (OnThemeChangedEvent).</summary>
+        /// <summary>
+        /// Reads the user's theme and announces it (OnThemeChangedEvent). If a change is heard
+        /// during the read, the changed theme is kept and announced instead.
+        /// </summary>
         public void ReadCurrentTheme()
         {
+            int heardBefore;
+            lock (sync)
+            {
+                heardBefore = themeChangesHeard;
+            }
             UiTheme theme = accountManager.GetUITheme();
             lock (sync)
             {
-                currentTheme = theme;
+                if (themeChangesHeard == heardBefore)
+                    currentTheme = theme;
+                else
+                    theme = currentTheme;
             }
             InternalEvents.ThemeChanged(theme);
         }
@@ -68,13 +107,20 @@
             lock (sync)
             {
                 currentTheme = e.NewTheme;
+                themeChangesHeard++;
             }
             InternalEvents.ThemeChanged(e.NewTheme);
         }
 
         private void AccountManager_UILanguageChanged(object sender, UILanguageChangedEventArgs e)
         {
-            InternalEvents.LanguageChanged(ToLanguage(e.NewLanguage));
+            Languages language = ToLanguage(e.NewLanguage);
+            lock (sync)
+            {
+                currentLanguage = language;
+                languageChangesHeard++;
+            }
+            InternalEvents.LanguageChanged(language);
         }
 
         /// <summary>Both lists number the languages alike (English 0 ... Chinese traditional 9).</summary>
